Code that offers a choice of insole RF protocol, such as a settings screen, has no way to ask which protocol labels exist. It can turn a value it already holds into a label and turn a label back, but it must list the values itself or retype the texts. Parsing is exact, so one mistyped letter ends in an exception.

Callers should be able to get the complete set of supported labels, in a fixed order, each one accepted when converted back. The existing label texts, the exact matching and the exceptions must stay as they are.

The helper translates one protocol at a time. ConvertEnumToString takes an InsoleRfProtocol and returns a label, and ConvertStringToEnum takes a label and returns the InsoleRfProtocol. Neither answers the question a selection list starts with: which labels are there? A caller that wants to show the choices has to enumerate the enum members itself and convert each one, or copy the two texts into its own code.

Copying is the riskier route, because matching is exact and case sensitive, as the comment in ConvertStringToEnum says. With the present lines, "Bluetooth protocol" gives BT_PROTOCOL, while "Bluetooth Protocol" with a capital P matches no case and ends in a DaqDeviceException with DeviceError.WrongInsoleRFProtocol. A hand-typed list therefore looks right on screen and fails only once the user picks the entry.

The same weakness exists in a milder form inside the class. Each label is written out twice, once as a return value and once as a case key, and only a comment ties the two together. If I add a list with a third copy of each text, I make that worse. So I move both texts into private constants and let the two conversions and the new list all refer to them. A constant is valid as a case label in C#, so ConvertStringToEnum keeps its switch and its shape.

For the list itself I add GetProtocolLabels, which returns a string array with "Proprietary RF protocol" first and "Bluetooth protocol" second. That is the order both string conversions already use for their cases, so nothing new has to be invented. Today there is no call that yields these two texts together; afterwards one call does, and passing its second element to ConvertStringToEnum gives BT_PROTOCOL. A caller can fill its list from the array and hand the chosen text straight back.

I consider walking over Enum.GetValues and converting each member instead. That would follow the enum automatically, but it would also throw for the whole list as soon as the enum holds a member that ConvertEnumToString has no case for, and the order would depend on the numeric values of a type defined elsewhere. An explicit pair is plain to read and sits beside the switches that have to be extended anyway. Loosening the match to ignore case is another possibility, but it changes which inputs throw and still leaves callers without a list, so I leave matching alone.

The array is created on every call. A shared static array would let one caller sort or overwrite entries and so alter what every later caller receives, since array elements stay writable even behind a readonly field. Two references per call cost next to nothing, and this is hardly a hot path. I keep the constants private: callers that need the choices have the list, and callers that need one label have ConvertEnumToString, so there is no reason to widen the public surface further.

For existing callers nothing moves. The constants hold the same characters as the literals they replace, so BT_PROTOCOL still converts to "Bluetooth protocol", that text still converts back, and unknown text still reaches the same throw. That matters because labels may have been saved somewhere as settings, which I would have to check before ever rewording them. The class summary and the comment in ConvertEnumToString should mention the list too, so that whoever adds a protocol later sees all the places that belong together.

A test should pin down the two texts literally and in order, because comparing against the helper's own output would not notice a changed label. It should also send every listed label through ConvertStringToEnum and back through ConvertEnumToString and expect the same text. One more check can overwrite an element of a returned array and confirm that the next call still gives the proper labels. Finally, a label with different casing should still raise DaqDeviceException, which guards the strict matching that this work deliberately keeps.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// Helper class to invert InsoleRfProtocol from/to ushort or string
+    /// and to list the supported labels
     /// </summary>
     public class InsoleRfProtocolHelper
     {
+        /// <summary>
+        /// Label of <see cref="InsoleRfProtocol.PROPRIETARY_PROTOCOL"/>
+        /// </summary>
+        private const string ProprietaryProtocolLabel = "Proprietary RF protocol";
+
+        /// <summary>
+        /// Label of <see cref="InsoleRfProtocol.BT_PROTOCOL"/>
+        /// </summary>
+        private const string BtProtocolLabel = "Bluetooth protocol";
+
         /// <summary>
         /// Invert UShort to <see cref="InsoleRfProtocol"/>
         /// </summary>
@@ -47,13 +58,33 @@
         /// <returns>string result</returns>
         public static string ConvertEnumToString(InsoleRfProtocol value)
         {
-            // These labels are also the keys that ConvertStringToEnum accepts.
+            // These labels are also the keys that ConvertStringToEnum accepts
+            // and the entries that GetProtocolLabels lists.
             switch (value)
             {
-                case InsoleRfProtocol.PROPRIETARY_PROTOCOL: return "Proprietary RF protocol";
-                case InsoleRfProtocol.BT_PROTOCOL: return "Bluetooth protocol";
+                case InsoleRfProtocol.PROPRIETARY_PROTOCOL: return ProprietaryProtocolLabel;
+                case InsoleRfProtocol.BT_PROTOCOL: return BtProtocolLabel;
             }
             throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleRFProtocol);
+        }
+
+        /// <summary>
+        /// Get the labels of all supported <see cref="InsoleRfProtocol"/> values,
+        /// e.g. to fill a selection list
+        /// </summary>
+        /// <remarks>
+        /// Every label is accepted by <see cref="ConvertStringToEnum"/>.
+        /// The order is fixed: proprietary protocol first, then Bluetooth protocol.
+        /// </remarks>
+        /// <returns>new array with one label per protocol</returns>
+        public static string[] GetProtocolLabels()
+        {
+            // A new array on each call, so a caller may change its copy freely.
+            return new string[]
+            {
+                ProprietaryProtocolLabel,
+                BtProtocolLabel
+            };
         }
 
         /// <summary>
@@ -66,8 +97,8 @@
             // Matching is exact and case sensitive; any other text throws.
             switch (str)
             {
-                case "Proprietary RF protocol": return InsoleRfProtocol.PROPRIETARY_PROTOCOL;
-                case "Bluetooth protocol": return InsoleRfProtocol.BT_PROTOCOL;
+                case ProprietaryProtocolLabel: return InsoleRfProtocol.PROPRIETARY_PROTOCOL;
+                case BtProtocolLabel: return InsoleRfProtocol.BT_PROTOCOL;
             }
             throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleRFProtocol);
         }
